When two message layouts do not match, the only answer available is a bare `false` from `Equals`. The caller cannot tell which field is missing, which one is extra, or which nested field differs. `CollectionDefinition` compares its field layouts this way, so a mismatch in a deep nested structure is hard to track down.

We want a way to ask one definition for every difference from another, each named by its dotted field path, under exactly the rules `Equals` uses today. `Equals` must keep giving the same answers it gives now.

Today `Equals` on a definition is a single pass that gives up at the first problem. It checks that `other` is a `FieldsDefinition` and that the two counts match, then walks this side's entries. For each entry it checks that the key exists on the other side. If this side's field has an `InnerFieldsDefiner`, it requires the other side to have one too and recurses into the two nested definitions with `of.Equals(os)`. Otherwise it falls back to `FieldDefinition.Equals`. Every failure is a plain `return false`, so everything the walk learned about the mismatch is lost.

That is the real gap. `CollectionDefinition` compares its `Fields` with `Equals`, and this definition is the layout a message is read and written against. When two layouts disagree, someone has to find out why. The answer could be a renamed field, an extra field, a changed type, or a change three levels down in a nested type, and today it has to be found by hand.

I want a public query that returns every mismatch as a readable line, and I want it to follow the same rules `Equals` follows, not a second set of rules. I will call it `GetDifferences`. If the two drift apart, a report saying "no differences" while `Equals` says false would be worse than no report.

A standalone diff method beside `Equals` that re-implements the walk would invite exactly that drift. So I am moving the walk into one private method, `CollectDifferences`, which takes the other definition, a path prefix and an optional list.

With a null list it behaves exactly like the current loop: it returns false at the first mismatch and never builds a message. `Equals` keeps its type check and null check and then simply returns `CollectDifferences(other, String.Empty, null)`.

With a list it records each mismatch and carries on. It returns true only when it found nothing, so an empty result from `GetDifferences` means `Equals` would return true.

I need to check that the fast mode really is the old loop. The count check comes first and returns false when the counts differ. The key check returns false when a key of this side is absent from the other. The inner-definer branch still decides only on this side's `InnerFieldsDefiner`. If that is set and the other's is null, the result is false. Otherwise the nested definitions are compared by recursion. The non-nested case still calls `one.Value.Equals(o)`.

The only change in the nested case is that the recursion goes through `of.CollectDifferences` instead of `of.Equals`. That gives the same result as long as nothing derives from `FieldsDefinition` and overrides `Equals`, which is probably the case.

One corner case: if the other side's `GetFieldsDefinition()` returns null, the old `of.Equals(null)` returned false. The walk now reports "nested definition is null in other" and returns false, so the answer stays the same. A null `of` on this side still throws, as it did before.

Collecting mode needs one thing the fast mode never needed: keys present only on the other side. In `Equals` that question cannot matter. If the counts are equal and every key of this side is found on the other, there are no extras. If the counts differ, the walk has already returned. So I only run the extra-key loop when a list is given, and it does not affect the boolean the fast path returns.

The asymmetry of the current rules carries over on purpose. Only this side's inner definer chooses the branch, and a nested field on the other side alone is judged by `FieldDefinition.Equals`. As a result, `a.GetDifferences(b)` and `b.GetDifferences(a)` can differ in the same way `a.Equals(b)` and `b.Equals(a)` can. I keep the existing comment about this with the walk, since that is where the branch now lives. Making equality symmetric is a separate decision that would change `Equals` answers, and the task rules that out.

Each message is prefixed with a dotted path. At the top level the path is empty and a field is named by its key. Inside a nested definition the path is the outer key, so a field appears as `inner.x`. The count message needs a location even at the top level, so an empty path is shown as `(root)`. Field values are shown with their existing `ToString`. A null other definition gets one line, "other definition is null", instead of throwing, which matches `Equals` returning false for null.

Here is an example. This side is `{a=…, b=…}` and the other is `{a=…, c=…}` with the same `a`. The counts are both 2. Today `Equals` finds `b` missing and returns false, and it still does. `GetDifferences` returns "b: missing from other" followed by "c: only in other".

A second example: both sides have a field `inner` whose definers give `{x}` here and `{x, y}` there. `Equals` returned false at the nested count check and still does. `GetDifferences` returns "inner: field count 1 vs 2" and then "inner.y: only in other", and nothing for `x` when it matches.

Nothing else in the class needs to change. `Serialize`, `Deserialize`, `Clone` and `ToString` do not touch the comparison, and `GetHashCode` stays reference-based. The file header already describes the equality rules, so I extend it to say that the difference listing follows them.

Tests should pin the equivalence: for a set of pairs including nested and asymmetric ones, `Equals` is true exactly when `GetDifferences` is empty. They should also pin the exact lines for a missing key, an extra key, a count mismatch, a differing plain field and a nested path, plus the null-argument case. Finally, a test should check that `Equals` still returns false for a non-`FieldsDefinition` argument.

@@ -1,7 +1,8 @@
 /*
  * Maps field names to FieldDefinition entries for one message layout and keeps the IFieldsDefiner
  * that owns it. Equality walks the entries: a field with an inner definer is compared by recursing
- * into the nested FieldsDefinition, and other fields use FieldDefinition.Equals. Serialize writes
+ * into the nested FieldsDefinition, and other fields use FieldDefinition.Equals. GetDifferences
+ * walks with the same rules but lists every mismatch by dotted field path. Serialize writes
  * the count, each name with its serialized field, and then the definer cast to MessageType.
  * Deserialize reads the same order back and always rebuilds the definer as a MessageType.
  */
@@ -27,14 +28,57 @@
             }
         }
 
+        // Lists every way in which this definition does not match other, using the same rules as
+        // Equals. Fields inside nested definitions are named by dotted path. An empty result means
+        // Equals would return true.
+        public String[] GetDifferences(FieldsDefinition other)
+        {
+            var result = new List<String>();
+            if (other == null)
+            {
+                result.Add("other definition is null");
+                return result.ToArray();
+            }
+            CollectDifferences(other, String.Empty, result);
+            return result.ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as FieldsDefinition;
             if (other == null) return false;
-            if (this.Count != other.Count) return false;
+            return CollectDifferences(other, String.Empty, null);
+        }
+
+        public override int GetHashCode()
+        {
+            // Uses the inherited reference-based hash, not the entries.
+            return base.GetHashCode();
+        }
+
+        // Walks this definition against other. With a null list it stops at the first mismatch,
+        // which is what Equals needs; with a list it records every mismatch and keeps going.
+        // Returns true when nothing was found.
+        private bool CollectDifferences(FieldsDefinition other, String path, List<String> differences)
+        {
+            var same = true;
+            if (this.Count != other.Count)
+            {
+                if (differences == null) return false;
+                differences.Add(String.Format("{0}: field count {1} vs {2}",
+                    path.Length == 0 ? "(root)" : path, this.Count, other.Count));
+                same = false;
+            }
             foreach (var one in this)
             {
-                if (!other.Keys.Contains(one.Key)) return false;
+                var name = path.Length == 0 ? one.Key : path + "." + one.Key;
+                if (!other.Keys.Contains(one.Key))
+                {
+                    if (differences == null) return false;
+                    differences.Add(String.Format("{0}: missing from other", name));
+                    same = false;
+                    continue;
+                }
                 var o = other[one.Key];
                 // Only this side's inner definer chooses the branch. If this field has one, the
                 // other must too and the nested definitions must match, but the two field types
@@ -42,23 +86,47 @@
                 // ignores it.
                 if (one.Value.InnerFieldsDefiner != null)
                 {
-                    if (o.InnerFieldsDefiner == null) return false;
+                    if (o.InnerFieldsDefiner == null)
+                    {
+                        if (differences == null) return false;
+                        differences.Add(String.Format("{0}: nested definition missing from other", name));
+                        same = false;
+                        continue;
+                    }
                     var of = one.Value.InnerFieldsDefiner.GetFieldsDefinition();
                     var os = o.InnerFieldsDefiner.GetFieldsDefinition();
-                    if (!of.Equals(os)) return false;
+                    if (os == null)
+                    {
+                        if (differences == null) return false;
+                        differences.Add(String.Format("{0}: nested definition is null in other", name));
+                        same = false;
+                        continue;
+                    }
+                    if (!of.CollectDifferences(os, name, differences))
+                    {
+                        if (differences == null) return false;
+                        same = false;
+                    }
                 }
-                else
+                else if (!one.Value.Equals(o))
                 {
-                    if (!one.Value.Equals(o)) return false;
+                    if (differences == null) return false;
+                    differences.Add(String.Format("{0}: {1} vs {2}", name, one.Value, o));
+                    same = false;
                 }
             }
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            // Uses the inherited reference-based hash, not the entries.
-            return base.GetHashCode();
+            // Extra keys can only exist when the counts differ, which the fast path has already
+            // rejected, so they are looked for only when collecting.
+            if (differences != null)
+            {
+                foreach (var k in other.Keys)
+                {
+                    if (ContainsKey(k)) continue;
+                    differences.Add(String.Format("{0}: only in other", path.Length == 0 ? k : path + "." + k));
+                    same = false;
+                }
+            }
+            return same;
         }
 
         public object Clone()
